The intro tag matching and the detection of consecutive tag-only lines in the listing checks are hard to follow. Each packs its decisions and state changes onto one line, with overlap tracked character by character and an artificial blank line used to finish the last run. Make both read plainly, so the rules can be reviewed and adjusted safely. Results must stay exactly as they are today.

Two loops here carry simple rules in an awkward form. In Introduction, a bool array of introLength entries records which characters are already taken, and a single line looks up the tag, rejects it if it is missing or runs past the intro, scans the array with Skip, Take and Any, records the tag and fills the array. In RawKeywordLists, the loop over tag-only lines iterates lines.Append("") purely so that the else branch fires once more at the end, and that branch also packs a test, an add and a clear between braces on one line. Both work, but a reader has to reconstruct the rule from the mechanics.

For the intro, the rule is that two spans must not overlap, so I want to store spans and say exactly that. A list of start and end pairs, with end exclusive, makes the test start<c.End&&c.Start<end. I could keep the array and only break the line up, but the per-character marks would still hide an interval comparison. Longest-first order has to stay, because it decides which tag wins and also the order of found.

Take plain text opening with "Gold ring" and the eligible tags "gold ring" and "ring". Today the longer tag matches at index 0 with length 9 and marks entries 0 to 8; "ring" then matches at 5 with length 4, hits marked entries and is skipped. With spans, the claim is (0,9) and "ring" is 5 to 9, so 5<9 and 0<9 both hold and it is skipped as well. In both forms "ring" ends up in the missing list. A tag ending exactly at introLength is still accepted, since only an end greater than it is rejected.

For the runs, the real operation is closing a run, and it happens in two situations: a line that is not a tag, and the end of the text. A small local function that adds the joined buffer when it holds at least three lines, then clears it, can be called from both. That removes the need for the empty line and for the comment justifying it. If the text ends with the tag lines "gold ring", "silver ring" and "moon ring", the present loop reports "gold ring / silver ring / moon ring" when the empty line arrives; the new one reports the same string from the call after the loop. Two such lines give nothing either way. The one assumption is that the empty string is never among the normalized tags, which the present comment already states.

Both scoring services consume these results, so equality matters more than style. Tests should pin a nested tag being skipped, two separate tags both being found in length order, a tag ending on the intro boundary, a run of three that reaches the last line, a run of three broken by ordinary text, and a final run of only two.

@@ -53,10 +53,20 @@
         // order of their position in the title.
         var eligible=MiroRix.Application.Listings.TagNormalizer.NormalizeMany(tags).Where(t=>PhraseIndex(title,t)>=0)
             .OrderByDescending(t=>t.Equals(focus,StringComparison.OrdinalIgnoreCase)).ThenBy(t=>PhraseIndex(title,t)).ToList();
-        bool[]used=new bool[introLength];var found=new List<string>();
+        var found=new List<string>();
+        var claimed=new List<(int Start,int End)>();
         // Longer tags claim character spans first, and a tag whose first match overlaps a claimed
         // span is skipped, so "ring" is not counted again inside an already found "gold ring".
-        foreach(var tag in eligible.OrderByDescending(t=>t.Length)){var phrase=MatchPhrase(plainText,tag);if(!phrase.Success||phrase.Index+phrase.Length>introLength)continue;if(used.Skip(phrase.Index).Take(phrase.Length).Any(x=>x))continue;found.Add(tag);Array.Fill(used,true,phrase.Index,phrase.Length);}
+        foreach(var tag in eligible.OrderByDescending(t=>t.Length))
+        {
+            var phrase=MatchPhrase(plainText,tag);
+            if(!phrase.Success) continue;
+            int start=phrase.Index,end=phrase.Index+phrase.Length;
+            if(end>introLength) continue;
+            if(claimed.Any(c=>start<c.End&&c.Start<end)) continue;
+            found.Add(tag);
+            claimed.Add((start,end));
+        }
         return new(intro,eligible,found,eligible.Except(found,StringComparer.OrdinalIgnoreCase).ToList(),!string.IsNullOrWhiteSpace(focus)&&Inside(plainText,focus,introLength));
     }
 
@@ -90,13 +100,19 @@
             if(parts.Count>=3&&parts.Count(p=>normalized.Contains(p))>=Math.Ceiling(parts.Count*.8))result.Add(line);
         }
         var buffer=new List<string>();
-        // The appended empty line matches no tag, so a run reaching the last line is still
-        // flushed.
-        foreach(var line in lines.Append(""))
+        void CloseRun()
+        {
+            if(buffer.Count>=3) result.Add(string.Join(" / ",buffer));
+            buffer.Clear();
+        }
+        foreach(var line in lines)
         {
             var stripped=Regex.Replace(line,@"^\s*(?:[•●▪◦\-*–]|\d+[.)])\s*","",RegexOptions.CultureInvariant,TimeSpan.FromMilliseconds(200));
-            if(normalized.Contains(MiroRix.Application.Listings.TagNormalizer.Normalize(stripped))) buffer.Add(line); else {if(buffer.Count>=3)result.Add(string.Join(" / ",buffer));buffer.Clear();}
+            if(normalized.Contains(MiroRix.Application.Listings.TagNormalizer.Normalize(stripped))) buffer.Add(line);
+            else CloseRun();
         }
+        // A run reaching the last line has no following line to close it.
+        CloseRun();
         if(plainText.Count(c=>c==',')>=3&&!Regex.IsMatch(plainText,@"[.!?\n]"))result.Add(plainText);
         return result.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
     }
